When a race-light connection's details change after it is created, nothing records it. A device name, address, operating system, module type, application type or connection time can be overwritten and the previous value is simply gone. A connection time that differs from the stored one only in its Kind is also dropped without a word. Please make these changes diagnosable: old and new value, which connection it was, and a warning for the dropped Kind. Routine selection toggles should stay out of it. What gets stored, and when, must not change.

Each of these setters compares the incoming value with the field and, when they differ, overwrites the field. That is all that happens. The header comment says it outright: no change notification is raised, so observers do not learn of later edits. The previous value is lost at the moment of assignment, and nobody can say afterwards that it was ever different.

That matters because these objects live in a collection. The module worker keeps an ObservableCollection of RaceLightDeviceConnection, and such a collection reports items coming and going, not edits to an item it already holds. So if a device shows the wrong address or an unexpected module type, the only evidence is the current value, and the question of what it was before has no answer.

The connection time has a second, quieter problem. DateTime inequality looks at ticks alone, as the comment in that setter notes. Suppose the field holds 2024-05-01 14:00 with Kind Local and someone assigns 2024-05-01 14:00 with Kind Utc. The comparison says equal, the branch is skipped, and the field stays Local. A caller who believes it has just corrected the Kind gets no hint that it has not.

I could fix that by comparing Kind as well, but this would change what the property returns after such an assignment, and the request is to see the case, not to alter it. Code elsewhere probably converts or displays this time and may lean on the present result. So the condition stays exactly as it is, and I add an else branch that only reports the refusal. The stored value is still the Local one; the difference is a warning naming both kinds.

Raising property change events is the other route the code suggests, since the setters already have the right shape for it. I decide against it here. It would give bound views and other listeners new behaviour, and it still would not leave a record unless someone wrote a handler for it. A trace written in the setter answers the actual need and leaves the public surface alone.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace methods. A source has its own switch, so this class can be silenced or raised without touching the rest of the program, and it separates ordinary changes from warnings. Its default level is Information, which means both kinds of message reach whatever listeners are attached without any setup. The source takes the full type name, so it is easy to find when someone configures it.

A message is useless if it cannot be tied to one object. Name and address are the obvious labels, but the constructor sets both to "N/A", so two freshly created connections look the same until they are filled in. I therefore give every instance a number in the constructor, taken with Interlocked.Increment so that connections created on different threads cannot share one. The number is private and is there purely for the messages; name and address accompany it so that a single line can be read alone.

Take the first connection created in a process, with DeviceName set to "Lamp 4". Today the field goes from "N/A" to "Lamp 4" and nothing else happens. Afterwards the field goes through the same step, and the source also emits: Connection 1 ("Lamp 4" at "N/A"): DeviceName changed from "N/A" to "Lamp 4". Assigning "Lamp 4" again emits nothing, because the setter's condition is false, which is right since nothing changed.

Order inside the setter deserves care. I keep the old value in a local, store the new one, and only then write the message. The name and address in the text are therefore the ones now in force, and if an attached listener throws, the assignment has already taken place. Such an exception would still reach the caller, which is a property of the listener somebody chose to attach and not something I want to swallow here.

Values need a little formatting to be worth reading. Strings go in quotes so that an empty name or a trailing space is noticeable, and a null prints as the bare word null, which keeps it apart from the text "null". Times use the round-trip format, because the default one hides the Kind. On a machine two hours ahead of UTC, a change from 14:00 Local to 12:00 Utc on that day reads as 2024-05-01T14:00:00.0000000+02:00 to 2024-05-01T12:00:00.0000000Z. Those ticks differ, so this is an ordinary change and not the warning case.

The selection flag is deliberately left out. It says what someone has picked, not what is known about the device, and toggling it would bury the entries that matter. Filling in a new connection does produce messages, one for each traced property that moves away from its starting value. I consider that useful, since it shows how the entry came to be, and anyone who wants only the dropped times can set the switch to Warning.

The cost is small. A change boxes a couple of values and checks the switch, and the text is only prepared when Information is enabled. The TraceEvent calls are conditional on the TRACE symbol, so the project's build settings have to define it for anything to appear; that is usual but still to be checked. Device names and addresses will now show up in trace output, which is the point, though whoever attaches a file listener should know it. The header comment has to mention the tracing and the numbering too.

A test can attach a listener to the source by its name and pin down a few things: one Information message with old and new value for a real change, none for an equal assignment, and different numbers for two connections. For the time, it should assign equal ticks with another Kind, expect a single Warning, and confirm that the property still returns the original Kind. That last check guards the promise that storage is untouched.

@@ -3,10 +3,15 @@
  * name, client operating system, IP address, time of connection and a selection flag. Each setter
  * assigns only when the new value differs, and no change notification is raised, so observers do
  * not learn of later edits. The constructor sets the displayed text fields to "N/A" and the
- * operating system to Unknown. The remaining fields keep their type defaults.
+ * operating system to Unknown, and numbers the connection. The remaining fields keep their type
+ * defaults. Changes to everything except the selection flag go to a trace source named after this
+ * class, each message carrying the connection number. A connection time that is ignored because
+ * only its Kind differs is traced as a warning.
  */
 using TorteRex.DeviceCenter.Objects.Enums;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TorteRex.DeviceCenter.RaceLight.Module
 {
@@ -20,7 +25,9 @@
             {
                 if (_moduleType != value)
                 {
+                    ModuleType oldValue = _moduleType;
                     _moduleType = value;
+                    TraceChange("ModuleType", oldValue, value);
                 }
             }
         }
@@ -33,7 +40,9 @@
             {
                 if (_applicationType != value)
                 {
+                    ApplicationType oldValue = _applicationType;
                     _applicationType = value;
+                    TraceChange("ApplicationType", oldValue, value);
                 }
             }
         }
@@ -48,7 +57,9 @@
                 // different instance leaves the stored reference unchanged.
                 if (_deviceName != value)
                 {
+                    string oldValue = _deviceName;
                     _deviceName = value;
+                    TraceChange("DeviceName", oldValue, value);
                 }
             }
         }
@@ -61,7 +72,9 @@
             {
                 if (_clientOperatingSystem != value)
                 {
+                    ClientOperatingSystem oldValue = _clientOperatingSystem;
                     _clientOperatingSystem = value;
+                    TraceChange("ClientOperatingSystem", oldValue, value);
                 }
             }
         }
@@ -74,7 +87,9 @@
             {
                 if (_ipAddress != value)
                 {
+                    string oldValue = _ipAddress;
                     _ipAddress = value;
+                    TraceChange("IPAddress", oldValue, value);
                 }
             }
         }
@@ -86,10 +101,17 @@
             set
             {
                 // DateTime inequality compares only ticks and ignores Kind, so the same instant
-                // tagged Utc versus Local is treated as no change.
+                // tagged Utc versus Local is treated as no change. The stored Kind is kept and the
+                // ignored one is only traced.
                 if (_connectedDateTime != value)
                 {
+                    DateTime oldValue = _connectedDateTime;
                     _connectedDateTime = value;
+                    TraceChange("ConnectedDateTime", oldValue, value);
+                }
+                else if (_connectedDateTime.Kind != value.Kind)
+                {
+                    TraceIgnoredKind(value.Kind);
                 }
             }
         }
@@ -117,6 +139,59 @@
             _deviceName = "N/A";
             _clientOperatingSystem = ClientOperatingSystem.Unknown;
             _ipAddress = "N/A";
+            _connectionNumber = Interlocked.Increment(ref _lastConnectionNumber);
+        }
+
+        private const int ValueChangedEventId = 1;
+        private const int KindIgnoredEventId = 2;
+
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(RaceLightDeviceConnection).FullName, SourceLevels.Information);
+
+        // Name and IP address both start as "N/A", so only this number tells new connections apart.
+        private static int _lastConnectionNumber;
+        private readonly int _connectionNumber;
+
+        /// <summary>
+        /// Called after the new value is stored, so the name and address shown are the current ones.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, ValueChangedEventId,
+                "Connection {0} ({1} at {2}): {3} changed from {4} to {5}.",
+                _connectionNumber, Describe(_deviceName), Describe(_ipAddress),
+                propertyName, Describe(oldValue), Describe(newValue));
+        }
+
+        private void TraceIgnoredKind(DateTimeKind ignoredKind)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, KindIgnoredEventId,
+                "Connection {0} ({1} at {2}): ConnectedDateTime keeps Kind {3}, equal ticks with Kind {4} were ignored.",
+                _connectionNumber, Describe(_deviceName), Describe(_ipAddress),
+                _connectedDateTime.Kind, ignoredKind);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value is DateTime)
+            {
+                // The round-trip format is the one that shows the Kind.
+                return ((DateTime)value).ToString("o");
+            }
+            return value.ToString();
         }
     }
 }
